Mail records and the player base record hold their text as fixed-size UTF-8 byte arrays, and everyone who reads or fills one must convert, trim, size and pad those bytes by hand. That is easy to get wrong, especially when long Chinese text is cut in mid-character. We want to read and write mail title, name and content, and player name, as ordinary strings, with over-long text shortened on a whole character. The mail summary record is also unusable, since none of its values can be reached; make it readable and obtainable from a full mail. Existing fields and binary layout must stay as they are.

The mail record declares szTitle, szName and szContent as byte arrays marshalled by value, with sizes 32, 32 and 256. CisBase does the same for cName with 32. Those declarations say how many bytes each field takes, but nothing on the records says how text gets in or out, so that knowledge has to live with whoever touches them.

It does live there today. The mail panel decodes fields with a UTF-8 GetString followed by TrimEnd('\0'), and the mail code allocates the title as sizeof(char) * 16, which comes to 32 only because someone worked it out. If a declared size ever moved, such a caller would not notice.

EmailHeader has a plainer problem. Its whole body is three private ints, iIndex, iType and iBeReaded, with no constructor, property or method. Code outside the struct can create one but can neither set nor read anything in it. A summary of a mail is a sensible thing to have, yet this one serves nobody.

I want the records themselves to own the conversion. Each text field gets a string property beside its array: Title, Name and Content on the mail, Name on CisBase. The arrays stay public under their present names and types, so code that works on raw bytes keeps compiling and keeps seeing the same bytes.

The alternative is to turn the fields into strings marshalled as ByValTStr. That looks shorter, but it changes the type of public fields that callers index and copy into, and the encoding would then follow the platform's character set rather than UTF-8. Both are worse than keeping the arrays and adding a view over them.

The conversion itself belongs in one shared place, since four properties need exactly the same two operations. I put it in a small static class, FixedUtf8, with GetString and GetBytes. The sizes become named constants in RecordTextSize, used both by the marshalling attributes and by the setters, so the declared length and the allocated length cannot drift apart.

I keep those constants outside the structs on purpose. Constants are static and take no space in a marshalled layout, but anything that walks a struct's public fields by reflection could pick them up. Whether such code exists still has to be checked; a separate class makes the question moot. Properties are not fields, so they add nothing to the layout either.

For reading, I stop at the first zero byte instead of trimming zeros from the end. Take an szName that holds the bytes of "Tom", a zero, the bytes of "ab", and zeros to the end. Decoding everything and trimming gives "Tom", an embedded '\0' and "ab", because TrimEnd only touches the tail. The new Name gives "Tom". For a buffer that is simply zero padded, both ways agree. If there is no zero at all, the whole array is decoded, so a completely filled field is not cut short on reading.

For writing, the setter always builds a fresh array of the full declared size. That matters because a by-value array shorter than its SizeConst is refused when the struct is marshalled, and because reusing an old array could leave the tail of longer text behind. Setting "Hi" as a title gives two text bytes and thirty zeros, whatever was there before.

I also keep the last byte zero on writing. The other end probably treats these fields as terminated strings, and a terminator costs one byte. The consequence is that a 32-byte field takes at most 31 bytes of text, so a name received with all 32 bytes in use and then assigned back to itself loses its last character. Code that only forwards a record never goes through the setter, so the raw bytes survive there.

Cutting is where hand-written code most easily goes wrong. A title of eleven common Chinese characters takes 33 bytes in UTF-8, three each. Copying the first 32 bytes by hand leaves two bytes of the eleventh character, which decode to a replacement mark. The new setter starts from 31, sees that the byte at index 31 is a continuation byte, steps back to 30 where a character begins, and keeps ten whole characters followed by two zeros. The same step back keeps a four-byte character whole.

Fresh records need care too. A new EmailDataInfo has null arrays, and handing null to an encoder throws. Since a getter on a default struct is an ordinary thing to call, GetString returns an empty string for null. Assigning null or an empty string yields an all-zero array of the right size, which is what an empty field should look like on its way out.

For EmailHeader I make the three fields public, matching how the other records here expose their data, and give the mail a Header property that copies the three values. Order and types of the fields stay, so its size does not change. A constructor with private fields and getters would also work, but it would be the only record written that way. These are all value types, so Header is a snapshot: marking the mail as read afterwards does not alter a header taken earlier, and setting Title on a copy pulled out of a collection changes only that copy.

Tests should pin the marshalled size of the mail, the header and CisBase before and after. They should cover round trips of short text, a 31-byte and a 32-byte ASCII title, the eleven-character case above, null and empty assignment, reading a null array, a filled array with no zero, and bytes after a terminator. A last one should check that Header carries iIndex, iType and iBeReaded from its mail. Moving the existing panels over to the properties can follow separately, since their present code keeps working.

@@ -1,4 +1,14 @@
 using System;
+using System.Text;
+
+//定长文本字段的字节数，属于消息结构的一部分，不能随意修改
+public static class RecordTextSize
+{
+	public const int EmailTitle = 32;
+	public const int EmailName = 32;
+	public const int EmailContent = 256;
+	public const int PlayerName = 32;
+}
 
 
 public struct EmailDataInfo
@@ -9,19 +19,54 @@
 	public int iBeReviced;
 	public int iUserID;
 	public long iTime;
-	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RecordTextSize.EmailTitle)]
 	public byte[] szTitle;
-	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RecordTextSize.EmailName)]
 	public byte[] szName;
-	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
+	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RecordTextSize.EmailContent)]
 	public byte[] szContent;
-}
-
+
+	//szTitle的文本形式，过长时按整字截断
+	public string Title
+	{
+		get { return FixedUtf8.GetString(szTitle); }
+		set { szTitle = FixedUtf8.GetBytes(value, RecordTextSize.EmailTitle); }
+	}
+
+	//szName的文本形式，过长时按整字截断
+	public string Name
+	{
+		get { return FixedUtf8.GetString(szName); }
+		set { szName = FixedUtf8.GetBytes(value, RecordTextSize.EmailName); }
+	}
+
+	//szContent的文本形式，过长时按整字截断
+	public string Content
+	{
+		get { return FixedUtf8.GetString(szContent); }
+		set { szContent = FixedUtf8.GetBytes(value, RecordTextSize.EmailContent); }
+	}
+
+	//邮件摘要，取值时的一份拷贝
+	public EmailHeader Header
+	{
+		get
+		{
+			EmailHeader header = new EmailHeader();
+			header.iIndex = iIndex;
+			header.iType = iType;
+			header.iBeReaded = iBeReaded;
+			return header;
+		}
+	}
+}
+
+//邮件摘要，可由EmailDataInfo.Header取得
 public struct EmailHeader
 {
-    private int iIndex;
-    private int iType;
-    private int iBeReaded;
+    public int iIndex;
+    public int iType;
+    public int iBeReaded;
 }
 
 public struct ElmAttr
@@ -39,10 +84,17 @@
     //玩家ID
     public UInt32 dwUserID;
     //名字
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RecordTextSize.PlayerName)]
     public byte[] cName;
     //职业
     public int iOccupation;
+
+    //cName的文本形式，过长时按整字截断
+    public string Name
+    {
+        get { return FixedUtf8.GetString(cName); }
+        set { cName = FixedUtf8.GetBytes(value, RecordTextSize.PlayerName); }
+    }
 };
 public enum ENUM_RoleType
 {
@@ -54,6 +106,54 @@
 }
 
 public delegate void FastMoveEnd();//飞屏滚动结束回调函数
+
+//定长UTF-8字节数组与字符串之间的转换
+public static class FixedUtf8
+{
+    //取第一个0字节之前的文本，没有0字节时取整个数组
+    public static string GetString(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return string.Empty;
+        }
+        int iLen = Array.IndexOf(bytes, (byte)0);
+        if (iLen < 0)
+        {
+            iLen = bytes.Length;
+        }
+        return Encoding.UTF8.GetString(bytes, 0, iLen);
+    }
+
+    //生成长度为iSize的数组，不足补0，最后一个字节始终为0
+    public static byte[] GetBytes(string strText, int iSize)
+    {
+        byte[] result = new byte[iSize];
+        if (string.IsNullOrEmpty(strText))
+        {
+            return result;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(strText);
+        Array.Copy(bytes, result, FitLength(bytes, iSize - 1));
+        return result;
+    }
+
+    //不超过iMax且不会截断半个字符的字节数
+    private static int FitLength(byte[] bytes, int iMax)
+    {
+        if (bytes.Length <= iMax)
+        {
+            return bytes.Length;
+        }
+        int iLen = iMax;
+        //10xxxxxx是字符的后续字节，退回到字符的起始字节
+        while (iLen > 0 && (bytes[iLen] & 0xC0) == 0x80)
+        {
+            iLen--;
+        }
+        return iLen;
+    }
+}
 
 public enum ENUM_VANDORID
 {
